The periodic liveness line always says "listener alive", even when no scan has completed since the previous line. It prints only running totals, so whoever reads the log must find two lines and subtract to learn whether the listener is dead. Make each line stand on its own. The word after "listener" should reflect what happened since the previous line, telling apart a working listener, one that gets ticks but finishes no scans, one that gets no ticks, and one only just starting. Append the recent counts behind that verdict. Existing fields keep their names, order and meaning.

The class exists so that a log reader can tell a dead listener from one that simply is not being called, and its summary names the signal: whether scansCompleted is stuck or advancing. The line it returns does not deliver that signal. It opens with the fixed words "listener alive" and then prints totals accumulated since the tracker was created. A total cannot look stuck on its own; that only shows next to the previous line. Meanwhile the fixed word claims the opposite of what a stuck count means.

Take a tracker whose previous line covered 120 posted ticks and 118 completed scans, and suppose scanning hangs there while 30 more ticks arrive. Today the next line reads "listener alive ticksPosted=150 scansCompleted=118 backlog=32". With the change, if 118 ticks had been posted when the last scan completed, it reads "listener stalled" with the same three totals and ends in windowTicks=30 windowScans=0 ticksSinceScan=32. In a healthy window, going from 150 to 180 ticks and from 148 to 178 scans, the word stays "alive" and the tail shows 30 ticks and 30 scans.

The tracker therefore has to remember the totals it reported last time. I keep two more counters for that and swap them with Interlocked.Exchange as the line is built, so each emission picks up the totals left by the one before and leaves its own. The swap belongs on the emitting path only: a call that returns null must not close a window, or its counts would vanish from the log. Two emissions could only get out of order if a thread paused for a whole interval just before the swap, which would blur one diagnostic line, and I do not think that justifies a lock.

The obvious shortcut is to derive the verdict from the backlog already in the line, but that number is a poor judge. It is ticks minus scans since the start, so a tick whose scan never completes, perhaps because it threw, leaves a remainder that never goes away. After two such failures the backlog sits at 2 or more for good, and a rule of "backlog above zero means stalled" would blame the listener long after it recovered.

Instead I record the tick total at the moment each scan completes and measure the ticks posted since then. A later successful scan resets this to zero whatever failed earlier. If 180 ticks and 178 scans have been counted, the last scan finished at tick 180, and a whole window then passes with nothing posted, the backlog still says 2 but ticksSinceScan is 0. The verdict is "unpolled", which points at whatever posts the ticks and not at the scan. The weak spot is a tick posted while a scan is running: it counts as served when that scan completes. If the next scan hangs and no further tick is posted, the line says "unpolled", although the backlog still shows the difference.

The order of the checks matters. Any scan completed within the window means "alive", even if more ticks are waiting, because progress is what the line is meant to prove. The very first line has no earlier one to compare with, and a tick may have been posted moments before it, so without a completed scan it says "starting" and not "stalled". Only after those two does the count of ticks since the last scan separate "stalled" from "unpolled".

The counters are still read one after another, so a scan may complete between reading the tick total and reading the tick mark, which would make the difference negative. I clamp it at zero. The verdict also covers only its own window: a single scan that outlasts the logging interval can yield one "stalled" line before the next says "alive". lastScanAgeMs and inFlight remain in the line to help judge that case.

The text of the line does change for its readers. A search for "listener alive" will now match only lines with completed scans behind them, which is the point, but any alert keyed on those words should probably be checked. The new fields come after claimedRows, so anything that reads the existing fields by name or by order still finds them. No public signature changes.

Tests can drive all of this with fixed timestamps. They should pin down the four words, including a first line with one tick and no scan, and the failed-scan case where the backlog stays above zero while the verdict is "unpolled". One more should make a throttled call between two emissions and check that the second line still counts the ticks and scans of the full window.

@@ -6,8 +6,11 @@
     /// <summary>
     /// Side-channel poll diagnostic. Counts posted poll ticks and completed workbook
     /// scans, so the periodic log line can distinguish "listener dead" (scansCompleted
-    /// stuck) from "not being called" (scansCompleted still advancing). Log throttling
-    /// is a compare-exchange on the last emission stamp.
+    /// stuck) from "not being called" (scansCompleted still advancing). Each line names the
+    /// state for the window since the previous line: "alive" (scans completed), "stalled"
+    /// (ticks posted but no scan completed), "unpolled" (no ticks waiting and no scans) or
+    /// "starting" (first line, no scan yet). Log throttling is a compare-exchange on the
+    /// last emission stamp.
     /// </summary>
     public sealed class PollLivenessTracker
     {
@@ -17,6 +20,9 @@
         private long _lastScanCompletedUtcTicks;
         private long _lastLogUtcTicks;
         private int _lastWorkbookCount;
+        private long _ticksAtLastScan;
+        private long _ticksAtLastLog;
+        private long _scansAtLastLog;
 
         public PollLivenessTracker(long intervalMs)
         {
@@ -31,6 +37,9 @@
         public void OnScanCompleted(DateTime nowUtc, int workbookCount)
         {
             Interlocked.Increment(ref _scansCompleted);
+            // Every tick posted so far counts as served, so a scan that failed earlier leaves no
+            // lasting remainder here, unlike in the backlog.
+            Interlocked.Exchange(ref _ticksAtLastScan, Interlocked.Read(ref _ticksPosted));
             Interlocked.Exchange(ref _lastScanCompletedUtcTicks, nowUtc.Ticks);
             Volatile.Write(ref _lastWorkbookCount, workbookCount);
         }
@@ -38,7 +47,8 @@
         /// <summary>
         /// Returns the liveness line when at least the configured interval has elapsed since
         /// the previous emission, else null. Atomic: a lost CAS means another thread emitted
-        /// this window.
+        /// this window. An emission also closes the window that its state and window counts
+        /// describe; a call that returns null leaves the window open.
         /// </summary>
         public string TryBuildLog(DateTime nowUtc, int inFlight, int claimedRows)
         {
@@ -67,9 +77,38 @@
             // value means ticks are queued but scans are not finishing.
             long gap = ticks - scans;
 
-            return $"AGENT-LIVENESS listener alive ticksPosted={ticks} scansCompleted={scans} " +
+            // Each emission takes over the totals of the one before it, so the differences cover
+            // the window that this line closes.
+            long windowTicks = ticks - Interlocked.Exchange(ref _ticksAtLastLog, ticks);
+            long windowScans = scans - Interlocked.Exchange(ref _scansAtLastLog, scans);
+            // A scan may complete after the tick total was read; do not report that as negative.
+            long ticksSinceScan = Math.Max(0L, ticks - Interlocked.Read(ref _ticksAtLastScan));
+            string state = DescribeState(last == 0, windowScans, ticksSinceScan);
+
+            return $"AGENT-LIVENESS listener {state} ticksPosted={ticks} scansCompleted={scans} " +
                    $"backlog={gap} lastScanAgeMs={ageMs} workbooks={Volatile.Read(ref _lastWorkbookCount)} " +
-                   $"inFlight={inFlight} claimedRows={claimedRows}";
+                   $"inFlight={inFlight} claimedRows={claimedRows} windowTicks={windowTicks} " +
+                   $"windowScans={windowScans} ticksSinceScan={ticksSinceScan}";
+        }
+
+        /// <summary>
+        /// Names the listener state for one log window. Completed scans always win, because
+        /// progress proves the listener works even when more ticks are waiting.
+        /// </summary>
+        private static string DescribeState(bool firstLine, long windowScans, long ticksSinceScan)
+        {
+            if (windowScans > 0)
+            {
+                return "alive";
+            }
+
+            // The first line has no earlier one to compare with, and its tick may be brand new.
+            if (firstLine)
+            {
+                return "starting";
+            }
+
+            return ticksSinceScan > 0 ? "stalled" : "unpolled";
         }
     }
 }
